The phone list in the multi-window monitor can come up empty, short or oddly ordered, and nothing in the logs says why. When the full phone fetch gets a null result it quietly becomes an empty list. Ranking, paging and group reordering leave no trace at all. Sorting selected or listed phones also says nothing when their ranks were never computed for those models. We need enough log output to tell these cases apart: a failed fetch versus an empty account, which ranking path ran and how long it took, what each page load added, and when a group move was refused.

The loading pipeline in this view model has several silent steps. GetRawPhoneData calls VLogic.GetCloudPhoneListAll and folds three different failures into one outcome through `apiResult?.As()?.diskInfo ?? new List<CloudPhoneModel>()`. A null API result, a null `As()` value and a null `diskInfo` all give the same empty list, and PhoneCount becomes 0. That looks exactly like an account with no phones. Only a thrown exception is logged, and that message is the bare method name, so it shows neither the elapsed time nor that PhoneCount kept its old value.

I want each of the three null cases to produce its own warning. I also want the successful path to log the count it stored next to the previous PhoneCount, plus the time the fetch took. For that I split the null chain into `apiResult`, then `data = apiResult?.As()`, then `data?.diskInfo`. `As()` is still called only once, and the list comes out the same in every case. The last check is written as `data?.diskInfo == null` and not `data.diskInfo == null`, so it compiles whatever kind of value `As()` returns. The catch keeps returning an empty list and leaves PhoneCount alone. Its message now states both of those facts and the elapsed time.

OrderPhone chooses one of three ranking paths by size. Below 50 items it runs ProcessSortingsSimple, below 500 it runs ProcessSortingsOptimized, and at 500 or more it runs ProcessSortingsParallel. A null or empty input returns with no ranks touched. None of this is visible in the logs, but it decides whether later sorts mean anything, and the parallel path is the one taken for the largest lists. I record which path ran, labelled simple, dual or parallel, along with the count and elapsed milliseconds. The early return gets its own debug line that says whether the input was null or empty.

Exceptions from the ranking work, including the AggregateException that Parallel.Invoke throws, currently pass through with no context. I wrap the path choice in a try/catch that logs the count and elapsed time and then uses a bare `throw`. The exception type and stack stay the same for whoever sits above. I considered computing the path name once with a nested conditional before the branches, but that would copy the 50 and 500 thresholds into a second place. Assigning the name inside each branch keeps one set of thresholds. Because the catch always rethrows, `path` is definitely assigned at the log line after the try.

Here are two examples. With 30 phones the code runs the simple path today and the new version logs that 30 phones were ranked on the simple path. With 120 phones it runs ProcessSortingsOptimized and the log names the dual path. An empty list still returns before the stopwatch starts, and now it also logs "empty".

LoadRawVMListData appends one page of RawVMList to PhoneList and moves RawVMListVMIndex forward even when the page is empty. The view probably checks RawVMListHasNext before asking for more, but any other caller that skips that check gets an empty append and a page index that drifts past the data. I count the items that were actually added and log the page number, the added count, the new PhoneList size and HasNext. If a page adds nothing while RawVMList is not empty, I log a warning, since that points to a caller loading past the end. Take 70 phones with the page size of 32. Pages 1, 2 and 3 add 32, 32 and 6. A fourth call adds 0 and produces the warning that names 70 total items. I log before the index is incremented so the page number matches the page that was read.

The ranking contract is the weakest point. OrderPhoneSelectedList and OrderPhoneList both sort ascending on ranks that only OrderPhone writes. A model that OrderPhone never saw keeps whatever value its rank properties default to. Probably several such models share that value. The stable OrderBy then leaves them in their incoming order, and nothing reports it. OrderPhone gives every model in a list a distinct rank from 0 to Count-1, so any subset of a ranked list also has distinct ranks. Repeated ranks among the phones being sorted are therefore a cheap and reliable sign that some models were not ranked, or were ranked as part of another list.

I add one private helper that reads the rank chosen by the current phoneItemOrder, with the same mapping and the same NameAsc fallback as the two sort methods. It counts distinct values and logs a warning with the caller's name, the phone count, the distinct count and the order. It counts with `Distinct().Count()` inside each switch arm, so it does not assume a numeric type for the rank properties. Lists with fewer than two phones cannot show a duplicate, so the helper returns early for them.

In OrderPhoneSelectedList I take one `PhoneSelectedList.Values` snapshot and use it for both the check and the sort. The existing code already reads Values once per call, in whichever branch runs. Sharing that snapshot means the check and the sort look at the same set even if another thread edits the dictionary in between, and the returned list is unchanged. OrderPhoneList passes `RawVMList.Select(x => x.Phone)` to the helper before its unchanged switch. Neither method changes its return value, and neither touches the collection it reads.

There is one edge case. If a monitor item had a null PhoneVM or Phone, the helper would now throw NullReferenceException, where the sort would have thrown the same exception a moment later. The exception type and the point of failure for the caller stay effectively the same. The check also costs an extra pass over the list per call. It is linear, and these methods run on user actions, not inside tight loops, so I accept that.

ReorderGroups returns silently for three different reasons: a null group, a group dropped on itself, or a group missing from PhoneGroupList. The last case is the interesting one. It probably means the drop handler is holding a group view model from an older PhoneGroupList, so it gets a warning with both indices and the group count. The null and self cases are routine during drag and drop, so they get a debug line that says which one applied.

After a successful move I log the source index and the new index, found with IndexOf after the insert. The insert logic itself stays as it is. For [A,B,C,D], dropping A onto C removes A at 0, finds C at 1, inserts at 2 and gives [B,C,A,D], logged as a move from 0 to 2. Dropping D onto B removes D at 3, finds B at 1, inserts at 1 and gives [A,D,B,C], logged as 3 to 1.

Stopwatch requires System.Diagnostics, so that using is added next to the other System namespaces. The names already in use in this file, such as Rectangle, Point, the drag types and Serilog's Log, do not clash with anything in that namespace.

Tests should pin down a few things. GetRawPhoneData should return an empty list and set PhoneCount to 0 for each of the three null shapes, exactly as before. OrderPhone should rethrow the original exception. The two sort methods should return the same order with and without duplicate ranks present. A LoadRawVMListData call past the last page should still advance RawVMListVMIndex. ReorderGroups should produce the [B,C,A,D] and [A,D,B,C] results above. A test that captures Serilog output could also check that exactly one warning appears when two selected phones share an unset rank.

@@ -14,6 +14,7 @@
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -652,21 +653,36 @@
         /// <returns>原始设备数据列表</returns>
         async ValueTask<List<CloudPhoneModel>> GetRawPhoneData()
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // Fetches the whole phone list in one call; no paging happens at this stage.
                 var apiResult = await VLogic.GetCloudPhoneListAll();
                 // A null result, a null As() value or a null diskInfo each give an empty list, so
-                // PhoneCount becomes 0 instead of the method throwing.
-                var list = apiResult?.As()?.diskInfo ?? new List<CloudPhoneModel>();
+                // PhoneCount becomes 0 instead of the method throwing. Each of those cases logs its
+                // own warning, so an empty list from a failed call can be told apart from an
+                // account that really has no phones.
+                var data = apiResult?.As();
+                var list = data?.diskInfo ?? new List<CloudPhoneModel>();
+                if (apiResult == null)
+                    Log.Warning("GetRawPhoneData: GetCloudPhoneListAll returned null, using an empty list");
+                else if (data == null)
+                    Log.Warning("GetRawPhoneData: result data was null, using an empty list");
+                else if (data?.diskInfo == null)
+                    Log.Warning("GetRawPhoneData: diskInfo was null, using an empty list");
+
+                var previousCount = PhoneCount;
                 PhoneCount = list.Count;
+                Log.Information("GetRawPhoneData: loaded {Count} phones (previously {PreviousCount}) in {ElapsedMs} ms",
+                    list.Count, previousCount, stopwatch.ElapsedMilliseconds);
                 return list;
             }
             catch (Exception ex)
             {
                 // On any exception the error is logged and an empty list is returned. PhoneCount
                 // keeps its previous value because the assignment above was never reached.
-                Log.Error(ex, "GetRawPhoneData");
+                Log.Error(ex, "GetRawPhoneData failed after {ElapsedMs} ms; returning an empty list and keeping PhoneCount at {PhoneCount}",
+                    stopwatch.ElapsedMilliseconds, PhoneCount);
                 return new List<CloudPhoneModel>();
             }
         }
@@ -679,22 +695,49 @@
         {
             // Null or empty input returns at once, and no rank is touched.
             if (list == null || list.Count == 0)
+            {
+                Log.Debug("OrderPhone: skipped, input list is {State}", list == null ? "null" : "empty");
                 return;
+            }
 
             var count = list.Count;
+            var stopwatch = Stopwatch.StartNew();
+            string path;
 
             // Thresholds: up to 49 items take the simple path, 50 to 499 the dual path, and 500 or
             // more the parallel path. Each path writes the same six rank properties on every
             // model, with values from 0 to Count-1.
-            if (count < 50)
-                // 小数据量：简单顺序处理
-                ProcessSortingsSimple(list);
-            else if (count < 500)
-                // 中小数据量：双向排序优化
-                ProcessSortingsOptimized(list);
-            else
-                // 大数据量：并行处理
-                ProcessSortingsParallel(list);
+            try
+            {
+                if (count < 50)
+                {
+                    // 小数据量：简单顺序处理
+                    path = "simple";
+                    ProcessSortingsSimple(list);
+                }
+                else if (count < 500)
+                {
+                    // 中小数据量：双向排序优化
+                    path = "dual";
+                    ProcessSortingsOptimized(list);
+                }
+                else
+                {
+                    // 大数据量：并行处理
+                    path = "parallel";
+                    ProcessSortingsParallel(list);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure part way through can leave ranks from this run mixed with older ones.
+                // It is logged with the list size and then rethrown unchanged.
+                Log.Error(ex, "OrderPhone failed for {Count} phones after {ElapsedMs} ms", count, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            Log.Debug("OrderPhone: ranked {Count} phones on the {Path} path in {ElapsedMs} ms",
+                count, path, stopwatch.ElapsedMilliseconds);
         }
 
         #region 排序方法
@@ -854,10 +897,21 @@
             // HasNext is kept so a caller can tell whether another call would load anything.
             RawVMListHasNext = paginationResult.HasNext;
 
+            var added = 0;
             foreach (var item in paginationResult.Data)
             {
                 PhoneList.Add(item);
-            }
+                added++;
+            }
+
+            // An empty page while RawVMList holds phones means the caller loaded past the last
+            // page without checking RawVMListHasNext.
+            if (added == 0 && RawVMList.Count > 0)
+                Log.Warning("LoadRawVMListData: page {Page} was empty although RawVMList holds {Total} phones",
+                    RawVMListVMIndex, RawVMList.Count);
+            else
+                Log.Debug("LoadRawVMListData: page {Page} added {Added} phones, PhoneList now {Shown} of {Total}, HasNext {HasNext}",
+                    RawVMListVMIndex, added, PhoneList.Count, RawVMList.Count, RawVMListHasNext);
 
             // The index advances after every call, even when the page came back empty, so repeated
             // calls walk through pages 1, 2, 3 and so on. ReLoadRawVMListData sets it back to 1.
@@ -872,15 +926,18 @@
         {
             // Every branch sorts ascending on a stored rank, and the Desc orders use their Desc
             // rank. NameAsc and any order not listed fall to ascending name. The result is a new
-            // list; PhoneSelectedList itself is left unchanged.
+            // list; PhoneSelectedList itself is left unchanged. One snapshot of the values serves
+            // both the rank check and the sort.
+            var selected = PhoneSelectedList.Values;
+            LogDuplicateRanks(nameof(OrderPhoneSelectedList), selected.Select(x => x.PhoneVM.Phone));
             return phoneItemOrder switch
             {
-                PhoneItemOrder.NameDesc => PhoneSelectedList.Values.OrderBy(x => x.PhoneVM.Phone.DiskNameOrderDesc).ToList(),
-                PhoneItemOrder.TimeAsc => PhoneSelectedList.Values.OrderBy(x => x.PhoneVM.Phone.ValidTimeOrderAsc).ToList(),
-                PhoneItemOrder.TimeDesc => PhoneSelectedList.Values.OrderBy(x => x.PhoneVM.Phone.ValidTimeOrderDesc).ToList(),
-                PhoneItemOrder.CreateTimeAsc => PhoneSelectedList.Values.OrderBy(x => x.PhoneVM.Phone.CreateTimeOrderAsc).ToList(),
-                PhoneItemOrder.CreateTimeDesc => PhoneSelectedList.Values.OrderBy(x => x.PhoneVM.Phone.CreateTimeOrderDesc).ToList(),
-                _ => PhoneSelectedList.Values.OrderBy(x => x.PhoneVM.Phone.DiskNameOrderAsc).ToList()
+                PhoneItemOrder.NameDesc => selected.OrderBy(x => x.PhoneVM.Phone.DiskNameOrderDesc).ToList(),
+                PhoneItemOrder.TimeAsc => selected.OrderBy(x => x.PhoneVM.Phone.ValidTimeOrderAsc).ToList(),
+                PhoneItemOrder.TimeDesc => selected.OrderBy(x => x.PhoneVM.Phone.ValidTimeOrderDesc).ToList(),
+                PhoneItemOrder.CreateTimeAsc => selected.OrderBy(x => x.PhoneVM.Phone.CreateTimeOrderAsc).ToList(),
+                PhoneItemOrder.CreateTimeDesc => selected.OrderBy(x => x.PhoneVM.Phone.CreateTimeOrderDesc).ToList(),
+                _ => selected.OrderBy(x => x.PhoneVM.Phone.DiskNameOrderAsc).ToList()
             };
         }
 
@@ -892,6 +949,7 @@
         {
             // Uses the same switch over RawVMList and returns a new list. RawVMList keeps its
             // order, so a caller that wants it reordered has to store the result.
+            LogDuplicateRanks(nameof(OrderPhoneList), RawVMList.Select(x => x.Phone));
             return phoneItemOrder switch
             {
                 PhoneItemOrder.NameDesc => RawVMList.OrderBy(x => x.Phone.DiskNameOrderDesc).ToList(),
@@ -904,6 +962,33 @@
         }
 
         /// <summary>
+        /// Logs a warning when the rank that the current phoneItemOrder sorts on repeats among the
+        /// given phones. OrderPhone gives every phone of a list its own rank, so a repeat means
+        /// some of these models were probably not ranked, or were ranked in another list, and the
+        /// stable sort leaves them in their incoming order. The mapping mirrors the sort methods.
+        /// </summary>
+        private void LogDuplicateRanks(string source, IEnumerable<CloudPhoneModel> phones)
+        {
+            var list = phones.ToList();
+            if (list.Count < 2)
+                return;
+
+            var distinct = phoneItemOrder switch
+            {
+                PhoneItemOrder.NameDesc => list.Select(p => p.DiskNameOrderDesc).Distinct().Count(),
+                PhoneItemOrder.TimeAsc => list.Select(p => p.ValidTimeOrderAsc).Distinct().Count(),
+                PhoneItemOrder.TimeDesc => list.Select(p => p.ValidTimeOrderDesc).Distinct().Count(),
+                PhoneItemOrder.CreateTimeAsc => list.Select(p => p.CreateTimeOrderAsc).Distinct().Count(),
+                PhoneItemOrder.CreateTimeDesc => list.Select(p => p.CreateTimeOrderDesc).Distinct().Count(),
+                _ => list.Select(p => p.DiskNameOrderAsc).Distinct().Count()
+            };
+
+            if (distinct < list.Count)
+                Log.Warning("{Source}: {Count} phones have only {Distinct} distinct {Order} ranks; OrderPhone has probably not run on all of them",
+                    source, list.Count, distinct, phoneItemOrder);
+        }
+
+        /// <summary>
         /// 重新排序分组列表
         /// </summary>
         /// <param name="sourceItem">拖拽源项</param>
@@ -913,14 +998,22 @@
         {
             // Null groups, or a group dropped onto itself, leave the list as it is.
             if (sourceItem == null || targetItem == null || sourceItem == targetItem)
+            {
+                Log.Debug("ReorderGroups: skipped, source null {SourceNull}, target null {TargetNull}, same group {SameGroup}",
+                    sourceItem == null, targetItem == null, sourceItem != null && sourceItem == targetItem);
                 return;
+            }
 
             var sourceIndex = PhoneGroupList.IndexOf(sourceItem);
             var targetIndex = PhoneGroupList.IndexOf(targetItem);
 
             // If either group is not in PhoneGroupList, nothing moves.
             if (sourceIndex < 0 || targetIndex < 0)
+            {
+                Log.Warning("ReorderGroups: group not found in PhoneGroupList (source index {SourceIndex}, target index {TargetIndex}, {GroupCount} groups)",
+                    sourceIndex, targetIndex, PhoneGroupList.Count);
                 return;
+            }
 
             // The target's index is read again after the removal, and the source goes after the
             // target if it started before it, otherwise before it. For [A,B,C,D], dropping A onto
@@ -941,6 +1034,9 @@
                 // 如果源项在目标项之后,插入到目标项之前
                 PhoneGroupList.Insert(targetIndex, sourceItem);
             }
+
+            Log.Debug("ReorderGroups: moved group from index {FromIndex} to {ToIndex} of {GroupCount}",
+                sourceIndex, PhoneGroupList.IndexOf(sourceItem), PhoneGroupList.Count);
         }
         #endregion
     }
